The filename check and the forbidden-character replacement each carry their own copy of the rule that drops a given extension from the end of a name, so a correction to one can easily miss the other. The replacement is also hard to follow: it walks the forbidden signs by hand and keeps a flag that has to be reset for every character. State the extension rule in one place and make the replacement read as a plain choice per character. Results must stay exactly as they are, including for names that repeat the extension.

Two methods here have to agree on what part of a name counts. CheckingFilenameForForbiddenCharacters decides whether a name is acceptable, and ReplaceForbiddenCharactersInFilename produces a cleaned one. Both first test that the extension is not blank and that the name ends with it, then call Replace with an empty string. The condition and the assignment are identical in both, so the rule exists twice with nothing tying the copies together.

That matters more than usual because the rule has a quirk. Replace takes out every occurrence of the extension text, not just the last one, and only the copy in the check has a comment saying so. Someone who tidies that copy would have no hint that the replacement does the same thing. The check and the cleaned name could then disagree about the same input.

The second awkward part is the replacement loop. For each character it runs an inner loop over PROHIBITED_SIGNS by index, appends the substitution on a match, sets startZnak to false and breaks. After the inner loop it looks at startZnak to decide whether to append the original character, and otherwise sets it back to true. All of that expresses one question: is this character in PROHIBITED_SIGNS? The flag, the countProhibetSigns bound and the prohibetSigns variable exist only to carry the answer out of the inner loop.

I move the extension rule into a small private helper, RemoveExtension, which returns the name untouched when the extension is blank or the name does not end with it, and otherwise makes the same Replace call. The comment about repeated occurrences moves there with it. Both methods call it at the point where they strip today, after their own handling of blank names, so the helper never receives a null name from them. In the loop I ask PROHIBITED_SIGNS.Contains(fileNameChar) directly and append either the substitution or the character.

Path.GetFileNameWithoutExtension looks tempting, but it is a different rule. It ignores which extension the caller asked about, cuts only the last one, and treats slashes and colons as path separators, which are the very signs a filename check cares about. Cutting just the tail with Substring would be tidier than Replace, yet it would change results for names that repeat the extension, and this is meant to be a pure simplification. I also keep the outer loop over fileName and its length variable, since they are not part of the problem.

Two inputs show that nothing shifts. For "a.xml.xml" with ".xml", the present lines find that the name ends with the extension and Replace removes both occurrences, leaving "a"; RemoveExtension makes the same call and returns "a". For "a:b.xml" with ".xml" and the substitution "_", both versions strip to "a:b". Today 'a' finds no match and is appended, ':' matches, so "_" goes in and the flag is cleared and then restored, and 'b' is appended, giving "a_b". With the new branch the same three characters take the else, the if and the else, and the result is again "a_b".

The edge cases follow from the same lines. The comparison stays an exact character match, because Equals on char and Contains with a char both compare the value itself. A sign listed more than once in PROHIBITED_SIGNS still yields a single substitution, since the old loop breaks at the first hit and the new test is asked once. An empty substitution simply drops the character, and a longer one is inserted whole. EndsWith keeps its current overload, so its matching of the extension does not move either.

Callers have nothing to adapt, as both public signatures are untouched and the helper is private. A test should pin the two examples above, a name that does not end with the given extension, a blank extension, two adjacent forbidden signs giving two substitutions, and an empty substitution. The most useful case runs the check and the replacement on the same name with a repeated extension, because that is where two separate copies of the rule would first drift apart.

@@ -122,6 +122,21 @@
     }
 
     /// <summary>
+    /// Убирает расширение из имени файла, если имя на него заканчивается
+    /// </summary>
+    /// <param name="fileName">Имя файла</param>
+    /// <param name="extension">Убираемое расширение файла ('.xdnb', '.xml')</param>
+    static string RemoveExtension(string fileName, string extension)
+    {
+      if (string.IsNullOrWhiteSpace(extension) || !fileName.EndsWith(extension))
+        return fileName;
+
+      // Replace removes every occurrence of the extension text, so "a.xml.xml" with ".xml" becomes
+      // "a".
+      return fileName.Replace(extension, string.Empty);
+    }
+
+    /// <summary>
     /// Проверяет имя файла на запрещенные знаки
     /// </summary>
     /// <param name="fileName">Имя проверяемого файла</param>
@@ -140,12 +155,7 @@
       // A null or blank name counts as valid.
       if (string.IsNullOrWhiteSpace(fileName)) return true;
 
-      // Replace removes every occurrence of the extension text, so "a.xml.xml" with ".xml" becomes
-      // "a".
-      if (!string.IsNullOrWhiteSpace(extension) && fileName.EndsWith(extension))
-      {
-        fileName = fileName.Replace(extension, string.Empty);
-      }
+      fileName = RemoveExtension(fileName, extension);
 
       foreach (var c in PROHIBITED_SIGNS)
       {
@@ -176,18 +186,10 @@
 
       if (!string.IsNullOrWhiteSpace(fileName))
       {
-        if (!string.IsNullOrWhiteSpace(extension) && fileName.EndsWith(extension))
-        {
-          fileName = fileName.Replace(extension, string.Empty);
-        }
+        fileName = RemoveExtension(fileName, extension);
 
         int length = fileName.Length;
-        int countProhibetSigns = PROHIBITED_SIGNS.Length;
         char fileNameChar;
-        char prohibetSigns;
-        // Tracks whether the current character was replaced. It resets after each replacement, so
-        // "a:b" with "_" gives "a_b". The substitution may be empty or longer than one character.
-        bool startZnak = true;
 
         StringBuilder sb = new StringBuilder();
 
@@ -195,22 +197,11 @@
         {
           fileNameChar = fileName[i];
 
-          for (int j = 0; j < countProhibetSigns; j++)
-          {
-            prohibetSigns = PROHIBITED_SIGNS[j];
-            if (prohibetSigns.Equals(fileNameChar))
-            {
-              sb.Append(substitution);
-              startZnak = false;
-              break;
-            }
-          }
-
-          if (startZnak)
+          // "a:b" with "_" gives "a_b". The substitution may be empty or longer than one character.
+          if (PROHIBITED_SIGNS.Contains(fileNameChar))
+            sb.Append(substitution);
+          else
             sb.Append(fileNameChar);
-          else
-            startZnak = true;
-
         }
 
         str = sb.ToString();
